The power blade feels dead when it cuts. A normal edge hit gets a vibration and the edge effect, but a successful blade cut gets no feedback at all. The blade also stops at the first obstacle it cuts. If one fast stroke crosses two obstacles in a single frame, only the first is cut, and the second is never even checked. That includes a hurt obstacle, which ought to cost a shield or end the run. The blade should cut every unbound obstacle a stroke crosses, with a vibration and the edge effect for each real cut.

In CheckObstacleCollides, the power-blade path calls HandleUnbindObstacle and then returns false straight away, so the whole obstacle check ends right there. Two things follow. The first is that there is no feedback: the comment above that branch says outright that no sound, shake or edge effect is produced. The normal edge hit right below it creates a light vibration, plays a sound, spawns "P_ClickEdgeEffect" facing along the swipe and shakes the controller. From the player's side, a cut is quieter than a failure.

The second is that the early return skips every obstacle after the one that was cut. The loop walks obstacles.GetEntities() and, inside it, every edge. Take one frame whose segment runs from (0,0) to (4,0) across obstacle A (edges at x=1 and x=2) and obstacle B (an edge at x=3). Today the first edge of A that intersects sends the code into the power-blade branch. A is handled, the method returns false, and B is never tested. If B is unbound, it is not cut. If B is hurt and the battle is running, the player crossed a deadly edge and nothing happened. The only reason is that A came first in the group's order.

Both problems meet in one spot, the power-blade branch, so I want to reshape that branch rather than add anything elsewhere. The caller has to know whether something was actually cut, because feedback for a bound obstacle or a refused angle would be a lie. HandleUnbindObstacle already has every outcome in hand through its early returns. It returns for Bind, for fewer than two crossings, for a failed CanPolySlice and for a refused DoesObstacleAllowCut. It destroys the obstacle when the kept piece is under a tenth of originArea, and it writes ShapeInfo and CutInfo when the cut goes through.

So I turn its void into a bool. Every early "leave unchanged" return becomes false, and the destroy path and the final ReplaceCutInfo path return true. A destroy counts as a cut for feedback purposes, since the player did slice the thing, just down to nothing. It is private and has a single caller, so the signature change stays inside this class.

I considered producing the feedback inside HandleUnbindObstacle, where tmpIntersection[0] is available as the cut entry point. I prefer keeping the method about geometry and state, and letting CheckObstacleCollides decide what the player sees, as it already does for the normal hit. The caller also already holds p, the exact point where the swipe met the edge (a, b). That is the right place for the effect, and it matches where the normal hit puts its effect.

For the effect itself, I move the render-entity block out of the normal-hit path into a small private helper that takes the IntersectionPoint. The block covers CreateEntity, the Atan2 heading from inputService.LastPos to the point, AddHeading, AddPosition, AddAsset("P_ClickEdgeEffect") and AddDestroyFrame(2). The normal hit calls the helper exactly where the block used to be, so its order of vibrate, sound, effect and shake stays the same. The blade cut calls the same helper. The heading maths is unchanged. A hit point straight above LastPos still gives atan2(positive, 0) = π/2, which is 90 degrees, both for a blocked swipe and now for a cut. The explanatory comments about the heading and about DestroyEntitySystem's frame countdown move with the block, so they stay true.

For the blade's vibration, I reuse the exact call the normal hit makes: a new gameInfo entity with AddVibrate(VibreateTime.LightVibrateTime, Impact.Light). I deliberately leave out the sound and the shake. "Effect_Battle_SliceFail" means failure and would be wrong here. The controller shake is the file's signal for being blocked (0.15 and 0.3 on a normal edge, 0.075 and 0.2 when a shield absorbs a fire edge), and a clean cut should not feel like a collision. gameService.SliceObstacle() also stays only on the blocked path. From its placement it probably records a failed slice, and calling it for a successful cut could skew whatever it counts.

To let one stroke cut several obstacles, the blade branch uses break instead of return false. That leaves the edge loop for the current obstacle and continues with the next one. Leaving the edge loop matters. HandleUnbindObstacle may have just replaced shapeInfo through ReplaceShapeInfo, or marked the obstacle destroyed. The loop's length was read before the cut, while the shapes array is read through shapeInfo on every edge, so walking further edges of the same obstacle would mix old and new geometry. The old return avoided that for the same reason, and break keeps that safety. If no later obstacle stops the slash, the method reaches its closing return false, so a blade stroke that only cuts still leaves the slash running, as today.

With the new code, the (0,0)→(4,0) frame goes like this. A is cut, so its CutInfo is set and one vibration and one edge effect appear at A's crossing point. Then B is checked. If B is unbound and the cut is allowed, it gets its own cut, vibration and effect, and the method returns false. If B is hurt and the battle is running with no shield, the hurt block runs for B and BattleOver fires, where today that hit was silently skipped. If B is bound, HandleUnbindObstacle returns false at once, so there is no feedback and the loop moves on.

Some edge cases need care. A hurt obstacle with a shield still returns true from inside its own block before the blade branch, so shields are spent exactly as before. Breaking out on the first crossed edge still means each obstacle is handled once per frame, even if the segment crosses two of its edges. The cut itself is computed on the extended swipe inside HandleUnbindObstacle, not on the edge index. A frame where the blade crosses only one edge of an obstacle, say because the finger stopped inside it, still gets fewer than two intersections. HandleUnbindObstacle returns false and the slash continues without feedback. That is the same passing behaviour as now, with nothing new attached. The electric check in Execute still runs only when CheckObstacleCollides returns false, and that condition has not changed.

Two comments have to follow the code. The summary of CheckObstacleCollides says the first edge the swipe crosses decides the result and that false means the blade cut the obstacle. With break, the first crossed edge decides only that obstacle's outcome, and false means the blade passed every obstacle it crossed. The comment above the blade branch claims no feedback, so it becomes a description of the vibration, the effect and the move to the next obstacle. The HandleUnbindObstacle summary gains a sentence on what the bool means.

A test in the battle-rule suite should pin down a few things. With isItemPowerBlade set and a single segment crossing two unbound obstacles, both end up with CutInfo, two vibrate entities and two render entities carrying "P_ClickEdgeEffect" are created, and the status is not cleared. With a bound obstacle under the blade, no vibrate or render entity appears and the obstacle keeps its shape. With the blade, an unbound obstacle followed by a hurt one while Battle_Running and without a shield, the state becomes Battle_Lose. A plain hit without the blade should still produce exactly one edge effect with a 90-degree heading for a hit straight above LastPos, which shows that moving the block into the helper changed nothing.

@@ -166,8 +166,9 @@
     /// <summary>
     /// Walks every edge of every obstacle polygon; the modulo joins the last vertex back to the
     /// first, so a 4-point shape gives edges 0-1, 1-2, 2-3 and 3-0. The first edge the swipe
-    /// crosses decides the result. True means the slash was stopped and Execute will Clear. False
-    /// means there was no hit, or the power blade cut the obstacle and the slash continues.
+    /// crosses on an obstacle decides that obstacle's result. True means the slash was stopped and
+    /// Execute will Clear. False means there was no hit, or the power blade passed every obstacle
+    /// it crossed and the slash continues.
     /// </summary>
     private bool CheckObstacleCollides()
     {
@@ -208,28 +209,23 @@
                         }
                     }
 
-                    // With the power blade, the obstacle is cut instead of blocking the slash, and
-                    // no sound, shake or edge effect is produced.
+                    // With the power blade, the obstacle is cut instead of blocking the slash. A real
+                    // cut gets a light vibration and the edge effect at the hit point, but no sound or
+                    // shake. The check then moves on to the next obstacle, because this one's shape
+                    // may have just been replaced, so one stroke can cut several obstacles.
                     if (contexts.game.isItemPowerBlade)
                     {
-                        HandleUnbindObstacle(inputService.LastPos, inputService.CurPos, obstacle);
-                        return false;
+                        if (HandleUnbindObstacle(inputService.LastPos, inputService.CurPos, obstacle))
+                        {
+                            contexts.gameInfo.CreateEntity().AddVibrate(VibreateTime.LightVibrateTime,Impact.Light);
+                            SpawnEdgeEffect(p);
+                        }
+                        break;
                     }
                     gameService.SliceObstacle();
                     contexts.gameInfo.CreateEntity().AddVibrate(VibreateTime.LightVibrateTime,Impact.Light);
                     soundService.PlaySound("Effect_Battle_SliceFail");
-                    RenderEntity render = contexts.render.CreateEntity();
-                    // The effect faces from the last touch position to the hit point. Example: a
-                    // hit point straight above LastPos gives atan2(positive, 0) = π/2, which is 90
-                    // degrees.
-                    float radian = Mathf.Atan2(p.y - inputService.LastPos.y, p.x - inputService.LastPos.x);
-                    float degree = radian * 180 / Mathf.PI;
-                    render.AddHeading(degree);
-                    render.AddPosition(new Vector2(p.x, p.y));
-                    render.AddAsset("P_ClickEdgeEffect");
-                    // DestroyEntitySystem counts this down once per Execute, so the edge effect is
-                    // marked for removal on the second frame.
-                    render.AddDestroyFrame(2);
+                    SpawnEdgeEffect(p);
                     contexts.game.mainContrller.Controller.Shake(0.15f, 0.3f);
 
                     return true;
@@ -238,6 +234,26 @@
         }
 
         return false;
+    }
+    
+    /// <summary>
+    /// Shows the edge effect at a point where the swipe met an obstacle edge. Used both when the
+    /// slash is blocked and when the power blade cuts.
+    /// </summary>
+    private void SpawnEdgeEffect(IntersectionPoint p)
+    {
+        RenderEntity render = contexts.render.CreateEntity();
+        // The effect faces from the last touch position to the hit point. Example: a
+        // hit point straight above LastPos gives atan2(positive, 0) = π/2, which is 90
+        // degrees.
+        float radian = Mathf.Atan2(p.y - inputService.LastPos.y, p.x - inputService.LastPos.x);
+        float degree = radian * 180 / Mathf.PI;
+        render.AddHeading(degree);
+        render.AddPosition(new Vector2(p.x, p.y));
+        render.AddAsset("P_ClickEdgeEffect");
+        // DestroyEntitySystem counts this down once per Execute, so the edge effect is
+        // marked for removal on the second frame.
+        render.AddDestroyFrame(2);
     }
     
     /// <summary>
@@ -245,12 +261,13 @@
     /// position. It destroys the obstacle when that piece is under 10% of the original area.
     /// Otherwise it stores the kept outline and the cut data for later use. Bound obstacles, fewer
     /// than two crossings, a failed slice or a refused cut angle leave the obstacle unchanged.
-    /// </summary>
-    private void HandleUnbindObstacle(Vector2 from, Vector2 to, GameEntity obstacle)
+    /// Returns true when the obstacle was cut or destroyed, and false when it was left unchanged.
+    /// </summary>
+    private bool HandleUnbindObstacle(Vector2 from, Vector2 to, GameEntity obstacle)
     {
         if (obstacle.obstacleInfo.Info.Bind)
         {
-            return;
+            return false;
         }
         // 获取两个交点
         Vector2 line = (to - from).normalized * 0.2f;
@@ -260,7 +277,7 @@
         ShapeUtils.GetIntersections(obstacle.shapeInfo.shapes, from0, to1, ref tmpIntersection);
         if (tmpIntersection.Count<=1)
         {
-            return;
+            return false;
         }
 
         ShapePoint[] cutShape0 = null;
@@ -271,7 +288,7 @@
             out firstShapeIsToTheRightOfCut);
         if (!polySlice)
         {
-            return;
+            return false;
         }
 
         // After this block, cutShape0 is always the piece holding the obstacle's position. reverse
@@ -290,7 +307,7 @@
         if (SlashMath.PolyArea(cutShape0) < 0.1f * obstacle.shapeInfo.originArea)
         {
             obstacle.AddDestroyed(DestroyType.NormalDestroy);
-            return;
+            return true;
         }
 
         var position = obstacle.position.Position;
@@ -304,7 +321,7 @@
         //最大角度限制
         if (!ShapeUtils.DoesObstacleAllowCut(obstacle, start, end, reverse, firstShapeIsToTheRightOfCut))
         {
-            return;
+            return false;
         }
         
         // The vertex array is replaced only when the point count changes; otherwise the existing
@@ -330,6 +347,7 @@
         // uncut size. The current area becomes the kept piece's area.
         obstacle.ReplaceShapeInfo(cutShape0, default, obstacle.shapeInfo.originArea, SlashMath.PolyArea(cutShape0));
         obstacle.ReplaceCutInfo(obstacle.mainShape.OriginVetices, cutShape1, start, end, reverse, firstShapeIsToTheRightOfCut, 0);
+        return true;
     }
     
     private bool CheckStartPointInMainShape()
